Initialize in BucketDropItem repeats the sprite-to-units conversion four times, and finds the back sprite's size by undoing a scale it has just computed. Simplify this so the sizing reads directly. Scales must stay the same, except that a zero item size should no longer produce a NaN layer scale.

The sizing code divides a sprite's pixel extent by its pixelsPerUnit in four expressions, once per axis for the main renderer and once per axis for _OptionalLayer. The layer part also needs the main sprite's native size, but that value is buried inside the first divisions. So it is recovered as size.x / diffX, using the fact that diffX is itself size.x over that width. It takes a comment to explain what is really just a known width, and a slip in any one of the four copies would be easy to miss.

I want the conversion in one small private helper that returns both axes as a Vector2, with the main result held in a local that the layer branch can use directly. Reading sprite.bounds.size would be shorter still, but bounds may not match rect for every sprite mesh, so I keep rect and pixelsPerUnit. I divide axis by axis instead of relying on Vector2 by Vector2 division, which older Unity versions may lack. Initialize keeps its signature, so the spawn renderer that passes the item size and the relative layer size needs no change.

Take a main sprite 200 pixels wide and a layer sprite 100 pixels wide, both at 100 pixels per unit, with size.x 1 and optionalSize.x 0.5. Today diffX is 1 / 2 = 0.5, and the layer gets 0.5 * (1 / 0.5) / 1 = 1. With the native width used directly, the main scale is still 0.5 and the layer gets 0.5 * 2 / 1 = 1. With size.x 0, diffX is 0 and the round trip is 0 / 0, so the layer's x scale is NaN; the direct form gives 1 under a parent scaled to 0.

For ordinary sizes the layer value can differ only by float rounding, since a divide and its inverse drop out. The main scale goes through the same operations as before. A test should pin both scales for the example above with a tolerance, use different widths and heights so that swapped axes show up, and check that a zero size leaves the layer scale finite.

@@ -100,8 +100,9 @@
 
             // Scale is the requested size over the main sprite's native size: size.x 1 with a
             // 200-pixel-wide sprite at 100 pixels per unit gives 1 / 2 = 0.5.
-            float diffX = size.x / (_SpriteRenderer.sprite.rect.width / _SpriteRenderer.sprite.pixelsPerUnit);
-            float diffY = size.y / (_SpriteRenderer.sprite.rect.height / _SpriteRenderer.sprite.pixelsPerUnit);
+            Vector2 mainSize = NativeSize(_SpriteRenderer.sprite);
+            float diffX = size.x / mainSize.x;
+            float diffY = size.y / mainSize.y;
             transform.localScale = new Vector2(diffX, diffY);
 
 
@@ -109,11 +110,12 @@
 
             if (backSprite!= null)
             {
-                // size.x / diffX recovers the back sprite's native width, so the layer scale is
-                // optionalSize times that width over the layer sprite's width: back 2 units, layer
+                // optionalSize is relative to the back sprite, so the layer scale is optionalSize
+                // times the back sprite's native size over the layer sprite's: back 2 units, layer
                 // 1 unit and optionalSize 0.5 give 1.
-                diffX = optionalSize.x * (size.x /diffX) / (_OptionalLayer.sprite.rect.width / _OptionalLayer.sprite.pixelsPerUnit);
-                diffY = optionalSize.y * (size.y /diffY) / (_OptionalLayer.sprite.rect.height / _OptionalLayer.sprite.pixelsPerUnit);
+                Vector2 layerSize = NativeSize(_OptionalLayer.sprite);
+                diffX = optionalSize.x * mainSize.x / layerSize.x;
+                diffY = optionalSize.y * mainSize.y / layerSize.y;
                
                 _OptionalLayer.transform.localScale= new Vector2(diffX, diffY);
             }
@@ -125,6 +127,14 @@
            
         }
 
+
+        /// <summary>
+        /// Width and height of the sprite in units at scale 1.
+        /// </summary>
+        private static Vector2 NativeSize(Sprite sprite)
+        {
+            return sprite.rect.size / sprite.pixelsPerUnit;
+        }
 
         // Update is called once per frame
         private void Update()
